The debug overlay produces garbage all the time it is on screen, even when nobody touches it. Every GUI event copies the menu list and builds new layout options for the menu bar, for each bar button and for the open menu's panel, although the sizes hardly ever change. Unity sends several such events per frame, so the overlay distorts the memory and frame-time figures people read while it is running. Drawing the overlay's own frame should stop allocating in the steady state. It must look and behave as it does now, and changed size settings must still take effect immediately.

OnGUI is the hot path here. Unity calls it at least once for the Layout event and once for the Repaint event in a frame, and again for each input event. Whatever the method allocates is therefore multiplied by the event count, for as long as the component is enabled. A debug overlay is a poor place for that, because it runs precisely when somebody is looking at how the game behaves.

The present lines allocate in three ways. The loop runs over _menus.ToArray(), which copies the whole list. Each call to GUILayout.Width or GUILayout.Height returns a new GUILayoutOption object. Each layout call that receives those options through a params parameter also gets a new array to hold them.

Take four registered menus, three of them with showInMenuBar true, and one menu open. One event creates one option and one array for BeginHorizontal, one array for the copied list, two options and one array for each of the three buttons, and two options and one array for BeginVertical. That is 2 + 1 + 9 + 3, so at least 15 objects per event, and at least 30 per frame with only Layout and Repaint. With the new lines the same event creates none of these once the options exist.

The options depend on just five numbers in settings: menuBarHeight, menuBarButtonWidth, menuBarPadding, menuWidth and menuHeight. GUILayoutOption objects are immutable descriptions that the layout system only reads, so reusing the same arrays from event to event is safe, and three buttons can share one array. I keep one array for the bar, one for its buttons and one for the panel.

Building the arrays once in Awake would be the shortest solution, but it would be wrong. The settings field is public, and the splash scene assigns it on the component after AddComponent, so Awake is too early to rely on it. The values inside the settings object can also change while the game runs. So I store the numbers each array was built from and compare them with the current settings on every event. Five float comparisons are negligible next to the allocations they avoid, and no caller has to announce a change.

As an example, let menuBarHeight be 40, menuBarPadding 10 and menuBarButtonWidth 200. Today every button gets a fresh Width(200) and Height(30) on every event. With the new lines the first event builds that pair and later events reuse it. If menuBarHeight then becomes 80, the next event finds 40 different from 80 and rebuilds, so the bar gets Height(80) and the buttons get Height(70), exactly what the present lines would give. I compare floats exactly on purpose, since any difference at all should cause a rebuild.

The list copy needs more care, because it has a purpose. A button press runs code in the middle of the loop, and a menu that opens may well register another menu. A plain foreach over _menus would then throw, because the collection was modified. I read _menus.Count once before the loop and index up to that number. A menu added during the loop lands beyond the limit and first appears on the next event, which matches what the copied array does. This relies on the list only ever growing at its end. The field is private and readonly, so only this class can break that rule, and I still want to check that nothing in the class removes or inserts entries. I also considered keeping a copied array and refreshing it on registration, but that adds a second piece of state to keep in step for no benefit.

Both showInMenuBar and name stay live reads on each event. A menu may compute either of them, and storing them would change what the bar shows. The same goes for the font sizes: I still write them to the skin every event, because other GUI code may share that skin and set its own sizes. I only fetch GUI.skin once into a local instead of three times, which gives the same object and the same three assignments.

There is one subtle difference in timing. Today each button reads the settings itself, so a press that changed a size would affect the buttons after it in the same loop. With the new lines those buttons use the array prepared before the loop. This has no visible effect, because GUILayout consults size options only during the Layout event, and a button never reports a press in that event. The next Layout event compares the numbers again before anything is measured.

The panel options get their own check, made only when a menu is open and immediately before BeginVertical. That keeps the read of menuWidth and menuHeight where it is now, and a closed overlay does no work for a panel it does not draw. Separate checks also mean that a change in panel size leaves the bar arrays alone. In both checks the null test on the array covers the first use, and it covers a case where the stored numbers survive but the arrays do not, such as a script reload in the Unity editor.

Nothing changes for the other menus. Several of them read GameEditor.instance.settings for their own drawing, and that field keeps its name, type and meaning. Whatever openMenu.DrawEditor() allocates is the business of each menu, so the overlay as a whole becomes allocation-free only as far as the open menu allows.

A test should pin three things. With fixed settings and a menu whose DrawEditor does nothing, repeated events after the first should allocate nothing in the overlay's own layout calls. After changing any one of the five sizes, the next Layout event should use the new value, and menuBarPadding deserves its own case because it enters the layout options only through a subtraction. Finally, a menu that registers another one while it is being opened from the bar should cause no exception, and the new button should appear on the following event.

@@ -18,6 +18,17 @@
 		private readonly List<IGameEditorMenu> _menus = new List<IGameEditorMenu>();
 		private readonly Stack<IGameEditorMenu> _openMenus = new Stack<IGameEditorMenu>();
 
+		// Layout options kept between OnGUI calls, each with the settings values it was built from.
+		private GUILayoutOption[] _menuBarOptions;
+		private GUILayoutOption[] _menuBarButtonOptions;
+		private float _menuBarHeight;
+		private float _menuBarButtonWidth;
+		private float _menuBarPadding;
+
+		private GUILayoutOption[] _menuOptions;
+		private float _menuWidth;
+		private float _menuHeight;
+
 		private IGameEditorMenu currentMenu
 		{
 			get { return _openMenus.Count > 0 ? _openMenus.Peek() : null; }
@@ -111,14 +122,19 @@
 
 		private void OnGUI()
 		{
-			GUI.skin.button.fontSize = settings.fontSize;
-			GUI.skin.label.fontSize = settings.fontSize;
-			GUI.skin.box.fontSize = settings.fontSize;
-
-			GUILayout.BeginHorizontal(GUILayout.Height(settings.menuBarHeight));
-			foreach (IGameEditorMenu menu in _menus.ToArray())
-			{
-				if (menu.showInMenuBar && GUILayout.Button(menu.name, GUILayout.Width(settings.menuBarButtonWidth), GUILayout.Height(settings.menuBarHeight - settings.menuBarPadding)))
+			GUISkin skin = GUI.skin;
+			skin.button.fontSize = settings.fontSize;
+			skin.label.fontSize = settings.fontSize;
+			skin.box.fontSize = settings.fontSize;
+
+			UpdateMenuBarOptions();
+			GUILayout.BeginHorizontal(_menuBarOptions);
+			// Opening a menu may register others; those get their button on the next event.
+			int menuCount = _menus.Count;
+			for (int i = 0; i < menuCount; i++)
+			{
+				IGameEditorMenu menu = _menus[i];
+				if (menu.showInMenuBar && GUILayout.Button(menu.name, _menuBarButtonOptions))
 				{
 					bool wasOpen = _openMenus.Contains(menu);
 					CloseAll();
@@ -134,12 +150,50 @@
 			IGameEditorMenu openMenu = currentMenu;
 			if (openMenu != null)
 			{
-				GUILayout.BeginVertical("box", GUILayout.Width(settings.menuWidth), GUILayout.Height(settings.menuHeight));
+				UpdateMenuOptions();
+				GUILayout.BeginVertical("box", _menuOptions);
 				openMenu.DrawEditor();
 				GUILayout.EndVertical();
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the layout options of the menu bar and its buttons, but only when the settings
+		/// they depend on have changed. OnGUI runs several times per frame and must not allocate.
+		/// </summary>
+		private void UpdateMenuBarOptions()
+		{
+			float height = settings.menuBarHeight;
+			float buttonWidth = settings.menuBarButtonWidth;
+			float padding = settings.menuBarPadding;
+			if (_menuBarOptions != null && _menuBarButtonOptions != null
+				&& _menuBarHeight == height && _menuBarButtonWidth == buttonWidth && _menuBarPadding == padding)
+			{
+				return;
+			}
+			_menuBarHeight = height;
+			_menuBarButtonWidth = buttonWidth;
+			_menuBarPadding = padding;
+			_menuBarOptions = new GUILayoutOption[] { GUILayout.Height(height) };
+			_menuBarButtonOptions = new GUILayoutOption[] { GUILayout.Width(buttonWidth), GUILayout.Height(height - padding) };
+		}
+
+		/// <summary>
+		/// The same for the panel around the open menu.
+		/// </summary>
+		private void UpdateMenuOptions()
+		{
+			float width = settings.menuWidth;
+			float height = settings.menuHeight;
+			if (_menuOptions != null && _menuWidth == width && _menuHeight == height)
+			{
+				return;
+			}
+			_menuWidth = width;
+			_menuHeight = height;
+			_menuOptions = new GUILayoutOption[] { GUILayout.Width(width), GUILayout.Height(height) };
+		}
+
 		private void OnDrawGizmos()
 		{
 			if (currentMenu != null)
